The self-reading tests leave gaps around what must not happen. When a reading is lower than the last one, nothing checks that the server stays untouched while the warning is up, or that leaving the warning sends nothing. No case covers a gas reading just above the last one, which should go through without that warning. A send that stored two copies would pass, and the history test would accept its entries in any order. Please cover these cases and keep every existing check, because a wrongly stored reading is a real mistake for the customer.

The tests around sending a reading look carefully at the screen and then at the newest stored reading. That answers whether the right value arrived. It does not answer whether anything arrived too early, arrived twice, or arrived when the customer had turned away. Those are the failures I want the suite to notice, and I want to do it without weakening any assertion already there.

The lower-reading test shows the gap best. It types 1900, taps Send, sees the warning and sees that Send anyway is disabled. It then taps the switch, taps Send anyway and checks the stored category and meter. If the app posted the reading on the first Send and merely displayed the warning afterwards, the final stored values could still look right. Nothing compares the server's state at the moment the warning is on screen with its state before the form was opened.

The existing helper takes the first entry of one user's stored readings, so it is blind to quantity. Suppose the store holds four readings in total and a single send of 987 saves two identical copies. Today the first entry still has meter 987 and the assertion holds. With a total taken beforehand, the test expects five, finds six and fails. The same count, expected to be unchanged, serves the cases where nothing should be sent.

I count across all users rather than for one. Each test only needs to know whether a step saved something, so a total is enough, and it also notices a reading saved under some other account when none should be saved at all. It cannot tell which account received a legitimate send, but the checks on the newest reading of the logged-in user stay in place and cover that. The count reuses the same Users and Readings members the file already queries, with ordinary LINQ on top.

The total has to be compared with a value taken in the same test, not with a fixed number. A literal would tie these tests to the size of the fixture, and adding an unrelated reading there would break them for no good reason. Taking the count right after login, before the form is opened, keeps the comparison relative. It relies on no other test changing the same store at the same moment, which probably holds given how the base class sets things up, but is worth confirming.

For the lower reading I check the count twice: unchanged while the warning is shown with Send anyway disabled, and one higher after Reading sent appears. I do not try tapping the disabled button. I don't know whether the phone driver ignores such a tap or raises an error, and a test that depends on that would be about the driver, not the app.

Leaving the warning deserves its own case. I turn the switch first, so that Send anyway is no longer held back, and only then go back. That is the riskier path, since the customer has already answered the question about the turned meter. Afterwards the screen must not say Reading sent and the total must equal the starting one. I make no claim about which screen the back command lands on, because the point is the absence of a send and not the navigation.

The other missing case is the ordinary side of the comparison. The latest gas reading in the history fixture is 1923, and the only value tried for that supply is 1900. I choose 1924 because it is the smallest whole number above the last reading. An app that warned on every reading for this supply would pass the present tests, while with 1924 the new case fails as soon as the warning text appears. I leave 1923 itself alone: whether an equal reading should warn is a product decision that these lines do not settle.

That case continues into the history, because it offers something the lower reading does not. A normal self-reading is expected to render under the Autolettura label, as the existing good-reading test already asserts for another account. A turned-meter reading is stored under a different category, and I am not certain which label the history gives it, so I would rather not write a guess into an assertion. With 1924, the new entry dated today should stand above the 1923 entry from thirty days ago.

The history test itself has a weakness about order. It makes three independent Contains checks for entries 30, 150 and 330 days old. A screen listing 1180 first, then 1699, then 1923 satisfies all three. I want each entry searched for only in the text after the previous match. On that reversed screen, 1923 is found at the bottom, nothing remains after it, and the search for 1699 fails with the remaining text in the message. On a screen running from newest to oldest all three are found, so the stricter check asks for everything the old one did plus the sequence.

Comparing positions directly with IndexOf would also work, but a missing entry returns minus one, and minus one sorts before everything, so a missing first entry would slip through unless presence were asserted separately. Asserting containment on the remainder and then advancing handles both problems together. The advance goes past the whole entry, trailing newline included, which still allows the next entry to begin immediately afterwards. The search has to be ordinal, so that culture rules do not influence where a match begins.

The expected three-line text is spelled out by hand in four places with the same date format and indentation. Adding more entries in that style invites small mistakes, so I build it in one place from type, age in days and value. It deliberately omits the final newline: the callers that require one add it, and the 330-day entry still goes without, since it may be the last line on screen. That newline matters, because it stops 987 from matching the start of a longer number. Similarly, the steps that open the gas form and send a value are shared by three cases, so I gather them, while the good-reading test keeps its own steps because it checks the field between them.

Everything stays within this test class, and the production code is untouched. The introductory comment needs to mention abandoned readings, order and the count so it stays accurate. What I would verify on a first run is that the newest entry really is listed on top and that going back from the warning is accepted by the driver; both seem likely from the flow, and if either is false the test will say so plainly.

@@ -1,9 +1,10 @@
 /*
  * Drives the self-reading flow on the phone: whether a supply's reading window is open, sending a
- * reading through its entry form, confirming a reading lower than the last one, and the reading
- * history. Each test logs in, taps through screens by label and asserts on the rendered Screen
- * text. LastReading then reads back what the stub server stored for the user, so each send is
- * checked on both the screen and the server side.
+ * reading through its entry form, confirming or abandoning a reading lower than the last one, and
+ * the reading history with its order. Each test logs in, taps through screens by label and asserts
+ * on the rendered Screen text. LastReading then reads back what the stub server stored for the
+ * user and StoredReadings counts what it holds, so each send, and each step that must not send,
+ * is checked on both the screen and the server side.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,37 @@
         /// the one just sent. First throws if the user is unknown or has no readings.
         /// </summary>
         Newtonsoft.Json.Linq.JObject LastReading(string user) => Store.Users.First(u => u.Username == user).Readings.First();
+
+        /// <summary>Counts the readings stored for all users, to show whether a step saved one.</summary>
+        int StoredReadings() => Store.Users.Sum(u => u.Readings.Count());
+
+        /// <summary>
+        /// A history entry as it renders: type, date in dd/MM/yyyy and value on three lines, the
+        /// last two indented under the first. There is no trailing newline.
+        /// </summary>
+        static string HistoryEntry(string type, int daysAgo, int value) =>
+            type + "\n  " + DateTime.Today.AddDays(-daysAgo).ToString("dd/MM/yyyy") + "\n  " + value;
+
+        /// <summary>Opens the gas supply's entry form after login, types a reading and taps Send.</summary>
+        async Task SendGasReading(string meter)
+        {
+            await Tap("Gas / Active");
+            await Tap("Send self-reading");
+            await Tap("Continue");
+            await Type(2, meter);
+            await Tap("[ Send ]");
+        }
+
+        /// <summary>Asserts that all the entries are on screen, in this order from top to bottom.</summary>
+        void AssertListedInOrder(params string[] entries)
+        {
+            string rest = Screen;
+            foreach (string entry in entries)
+            {
+                Assert.Contains(entry, rest);
+                rest = rest.Substring(rest.IndexOf(entry, StringComparison.Ordinal) + entry.Length);
+            }
+        }
 
         [Fact]
         public async Task SupplyDetailsSayWhetherSelfReadingIsOpenAndUntilWhenOrWhenItOpens()
@@ -56,6 +88,7 @@
             await LogIn("luca.bianchi", "Password3!", "3409876543");
             await Tap("Gas / Active");
             Assert.Contains("Self-reading is always available", Screen);
+            int before = StoredReadings();
             await Tap("Send self-reading");
             await Tap("Continue");
             await Type(2, "7a");
@@ -73,34 +106,33 @@
             await Tap("[ Send ]");
 
             Assert.Contains("Reading sent", Screen);
+            Assert.Equal(before + 1, StoredReadings());
             // 987 replaces the previous entry and is the value the server stores for the meter.
             Assert.Equal(987, (int)LastReading("luca.bianchi")["meter"]);
             await Tap("OK");
             await Tap("Self-reading history");
-            // A history entry renders as three lines: type, date in dd/MM/yyyy and value, each
-            // indented under the first.
-            Assert.Contains("Autolettura\n  " + DateTime.Today.ToString("dd/MM/yyyy") + "\n  987\n", Screen);
+            Assert.Contains(HistoryEntry("Autolettura", 0, 987) + "\n", Screen);
         }
 
         [Fact]
         public async Task AReadingLowerThanTheLastAsksAboutATurnedMeterAndSendAnywayWorks()
         {
             await LogIn();
-            await Tap("Gas / Active");
-            await Tap("Send self-reading");
-            await Tap("Continue");
+            int before = StoredReadings();
             // 1900 is below the latest gas reading in the history fixture (1923), which triggers
             // the lower-reading warning.
-            await Type(2, "1900");
-            await Tap("[ Send ]");
+            await SendGasReading("1900");
 
             Assert.Contains("Reading lower than the last one", Screen);
             Assert.Contains("[ Send anyway ] [disabled]", Screen);
+            // The warning comes before the send, so the server has nothing new yet.
+            Assert.Equal(before, StoredReadings());
             // Send anyway stays disabled until the switch on the warning is tapped.
             await Tap("switch off");
             await Tap("Send anyway");
 
             Assert.Contains("Reading sent", Screen);
+            Assert.Equal(before + 1, StoredReadings());
             // A reading sent this way is stored with the turned-meter category, not the usual one.
             Assert.Equal("Giro contatore", (string)LastReading("mario.rossi")["meteringCategory"]);
             Assert.Equal(1900, (int)LastReading("mario.rossi")["meter"]);
@@ -113,11 +145,45 @@
             await Tap("Gas / Active");
             await Tap("Self-reading history");
 
-            Assert.Contains("Effettiva\n  " + DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy") + "\n  1923\n", Screen);
-            Assert.Contains("Stimata\n  " + DateTime.Today.AddDays(-150).ToString("dd/MM/yyyy") + "\n  1699\n", Screen);
             // The oldest entry, 330 days back, carries no trailing newline in the match, so it may
             // be the last line on screen.
-            Assert.Contains("Effettiva\n  " + DateTime.Today.AddDays(-330).ToString("dd/MM/yyyy") + "\n  1180", Screen);
+            AssertListedInOrder(
+                HistoryEntry("Effettiva", 30, 1923) + "\n",
+                HistoryEntry("Stimata", 150, 1699) + "\n",
+                HistoryEntry("Effettiva", 330, 1180));
+        }
+
+        [Fact]
+        public async Task GoingBackFromTheLowerReadingWarningSendsNothing()
+        {
+            await LogIn();
+            int before = StoredReadings();
+            await SendGasReading("1900");
+            Assert.Contains("Reading lower than the last one", Screen);
+            // Even with the switch tapped, only Send anyway may send the reading.
+            await Tap("switch off");
+            await Do("back");
+
+            Assert.DoesNotContain("Reading sent", Screen);
+            Assert.Equal(before, StoredReadings());
+        }
+
+        [Fact]
+        public async Task AReadingJustAboveTheLastIsSentWithoutTheWarningAndTopsTheHistory()
+        {
+            await LogIn();
+            int before = StoredReadings();
+            // One above the latest gas reading in the history fixture (1923).
+            await SendGasReading("1924");
+
+            Assert.DoesNotContain("Reading lower than the last one", Screen);
+            Assert.Contains("Reading sent", Screen);
+            Assert.Equal(before + 1, StoredReadings());
+            await Tap("OK");
+            await Tap("Self-reading history");
+            AssertListedInOrder(
+                HistoryEntry("Autolettura", 0, 1924) + "\n",
+                HistoryEntry("Effettiva", 30, 1923) + "\n");
         }
     }
 }
